Code that works on a parsed panel keeps writing the same loops over the flat component list: finding a component by its id, or collecting the components that sit under a given parent or directly under the panel root. The schema should answer these questions itself, following the documented rule that a null or empty ParentId means top-level, so every consumer agrees on it.

PanelDefinition keeps its components in one flat Components list, and each ComponentDefinition points upward through ParentId. The doc comment on ParentId says that null or empty makes a component top-level, parented to the panel root. Id is what parent explicitLists refer to. The schema offers no way to use either fact. Any consumer that has an id and needs the matching component, or needs the children of a parent, must scan Components itself. The interaction handler works with a `comp` and its DenyMode, so it probably looks the component up by id this way. The compiler builds explicit lists from the same data, so it probably repeats the scan. Each copy can read the top-level rule slightly differently, for example testing only for null, which would treat a component with ParentId "" as the child of an unnamed parent.

I want three small lookups on the schema types. The first is a top-level test on ComponentDefinition that encodes the documented null-or-empty rule. The second is a find-by-id on PanelDefinition. The third is a children query that takes a parent id and, when that id is null or empty, returns the top-level components. I make all three methods, not computed properties, on purpose. These classes are plain data that may well be serialized, and a get-only property such as IsTopLevel would appear as an extra field in any JSON written from a PanelDefinition. A method leaves every stored or transmitted shape unchanged.

ComponentDefinition also has its own Children list. I do not use it for the children query. The comment on Components calls it the tree that gets compiled, and that list is flat with ParentId as the link, so ParentId is the relationship the query must follow. Children stays as it is. The new methods only read existing members and change no defaults, so every current caller compiles and behaves as before.

The comparisons use string.Equals and ==, which are ordinal for strings. This matches how ids flow into explicitLists unchanged, and it avoids adding a `using System` that StringComparison would need. If two components share an Id, FindComponent returns the first one in list order. A missing id returns null, which fits the nullable style already used for ThenActions and Mapping. The children query keeps list order, so explicit lists built from it keep source order.

For an example, take a panel with components "a" (ParentId null), "b" (ParentId ""), and "c" (ParentId "a"). Today the only answer to "what is top-level" is whatever each scanning loop decides. With the new methods, GetChildren(null) and GetChildren("") both return [a, b], and GetChildren("a") returns [c]. FindComponent("c") returns c and FindComponent("x") returns null. A test should pin down that empty and null ParentId are both top-level, that children come back in list order, and that a duplicate id resolves to the first entry.

@@ -193,6 +193,11 @@
 
     // Additional props (type-specific)
     public Dictionary<string, object?> Props { get; set; } = new();
+
+    /// <summary>
+    /// True when ParentId is null or empty, meaning the component sits directly under the panel root.
+    /// </summary>
+    public bool IsTopLevel() => string.IsNullOrEmpty(ParentId);
 }
 
 public class PanelDefinition
@@ -221,6 +226,33 @@
 
     // Raw source text
     public string? SourceText { get; set; }
+
+    /// <summary>
+    /// Returns the first component in Components whose Id equals id (ordinal), or null when none does.
+    /// </summary>
+    public ComponentDefinition? FindComponent(string id)
+    {
+        foreach (var comp in Components)
+        {
+            if (string.Equals(comp.Id, id)) return comp;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the components of the flat Components list whose ParentId equals parentId, in list
+    /// order. A null or empty parentId returns the top-level components.
+    /// </summary>
+    public List<ComponentDefinition> GetChildren(string? parentId)
+    {
+        var result = new List<ComponentDefinition>();
+        foreach (var comp in Components)
+        {
+            if (string.IsNullOrEmpty(parentId) ? comp.IsTopLevel() : comp.ParentId == parentId)
+                result.Add(comp);
+        }
+        return result;
+    }
 }
 
 // ============================================================
